AutoSizeLabel is meant to be exactly as large as its text, but two cases break that. Changing the font, directly or through the parent, leaves the label at the size measured for the old font, so larger text is cut off and smaller text leaves a gap. An exception from a SizeChanged handler while an outside resize is being undone can also leave the label accepting every later resize. The label should fit its text after a font change, and keep undoing outside resizes after such an exception. An empty label should stay as it is when its font changes.

AutoSizeLabel measures its text in UpdateLayout, keeps the result in _textSize and makes the client area that large. The text handler and the MaxWidth setter both end in UpdateLayout, so those two inputs are covered. The measurement has a third input, though: MeasureString is given Font as well. Nothing in the layout path reacts when the font changes, so _textSize goes on describing text in a font that is no longer used.

The header comment says that painting draws into the stored rectangle and that an outside resize snaps back to it. A stale measurement therefore hurts twice: the new glyphs are squeezed into the old rectangle, and a caller who tries to correct the size by hand is pushed back to the wrong one. The font is also inherited from the parent, so this does not need an explicit assignment to the label. A label whose Text is set before it joins a parent with another font can get there too. QuestionDialog sets MaxWidth to 600 and assigns Text on such a label, so it may be exposed, depending on the order in which it builds its controls.

Take the numbers already used in the comment: text measuring 120.3 by 15.1 gives a client area of 121 by 16. Suppose a larger font makes the same text measure 240.6 by 30.2, still under the default wrap width of 300. At present the label stays at 121 by 16. Once a font change measures again, the stored size becomes 240.6 by 30.2 and the client area becomes 241 by 31.

The natural place for this is an OnFontChanged override built like OnTextChanged: base handler first, then UpdateLayout. WinForms calls it for an assigned font and for one inherited from the parent, which overriding the Font property would not give me. Measuring on every paint would also catch the change, but a paint handler that resizes its own control is a poor trade, and the size would be wrong until the first paint.

I do not want to measure when the text is empty. Empty text measures zero in any font, so the result cannot differ, while CreateGraphics creates the window handle if there is none yet. Without a check, a label that merely inherits a font while a form is being assembled would force that handle early for nothing. Text that is not empty has already been through UpdateLayout when it was assigned, so measuring it again asks for nothing new in that respect.

The second gap is in how the flag is handled. UpdateLayout clears _updatingLayout in a finally block, but OnSizeChanged sets it, assigns ClientSize and clears it in plain sequence. That assignment re-enters the method and runs the base handler, which raises SizeChanged. If a subscriber throws and the exception travels back through the assignment, the flag stays true. From then on each outside resize looks like one of the label's own. With the label at 121 by 16, a later request for 200 by 50 would simply stick; with the flag released properly, it goes back to 121 by 16.

I could put a second try and finally into OnSizeChanged, but then the rounding and the flag protocol would exist twice and could drift apart again. One private method, ApplyTextSize, that takes the stored size, rounds it up and guards the assignment serves both callers. UpdateLayout is then left with measuring, applying and invalidating. Measuring does not assign the size itself, so it does not need to sit under the flag.

ApplyTextSize puts back the value the flag had on entry rather than always writing false. A SizeChanged handler may react by choosing another font, and that now leads into UpdateLayout while an outer assignment is still in progress. If the inner call cleared the flag outright, the outer one would carry on unguarded. Restoring the previous value keeps the outer call protected until it finishes.

Callers can notice one thing in ordinary use: a font change on a label with text can now change its size, and SizeChanged is raised when it does. FontChanged subscribers run inside the base call, before the new measurement, so they still read the old size, just as TextChanged subscribers do. MaxWidth keeps its check and its wrapping role, and the rounding is the same. The header comment has to name Font among the triggers, and the flag's summary should say who owns it.

Tests should set a text, switch to a clearly larger font and expect the client area to equal the rounded measurement in that font, both for a direct assignment and for a font inherited from a parent. Another should change the font of an empty label that has no handle and check that none is created. For the flag, a SizeChanged handler that throws once during an outside resize, followed by a second outside resize, should leave the label at its text size. That case is best run before the handle exists, because WinForms may otherwise route the exception to its own thread handler.

@@ -1,6 +1,6 @@
 /*
  * Draws a text label that sizes itself to its text, wrapping at MaxWidth pixels. Each change of
- * Text or MaxWidth measures the text, stores that size and sets the client area to it. Painting
+ * Text, Font or MaxWidth measures the text, stores that size and makes it the client area. Painting
  * draws into the stored rectangle, and a resize from outside is undone by snapping back to it. A
  * flag shared by the layout and size-change code keeps the control's own resizes from being
  * reverted or recursing, and the designer shows no resize handles.
@@ -17,7 +17,8 @@
     {
         /// <summary>
         /// True while the control itself sets ClientSize, so OnSizeChanged passes that change on
-        /// instead of reverting it.
+        /// instead of reverting it. Only ApplyTextSize sets it, and it puts the previous value back
+        /// even when a SizeChanged handler throws.
         /// </summary>
         private bool _updatingLayout;
 
@@ -58,6 +59,19 @@
             UpdateLayout();
         }
 
+        protected override void OnFontChanged(System.EventArgs e)
+        {
+            base.OnFontChanged(e);
+
+            // Empty text measures zero in every font, and measuring it would only force the window
+            // handle to be created early.
+            if (!string.IsNullOrEmpty(Text))
+            {
+                // The stored size belongs to the previous font
+                UpdateLayout();
+            }
+        }
+
         public int MaxWidth
         {
             get
@@ -81,27 +95,37 @@
 
         private void UpdateLayout()
         {
+            using (Graphics g = CreateGraphics())
+            {
+                StringFormat format = new StringFormat();
+                // Passing MaxWidth as the width makes the text wrap, so with the default of
+                // 300 a longer line breaks into several lines and only the height grows.
+                _textSize = g.MeasureString(Text, Font, MaxWidth, format);
+            }
+
+            ApplyTextSize();
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Sets the client area to the stored text size, marked as the control's own resize.
+        /// </summary>
+        private void ApplyTextSize()
+        {
+            // A SizeChanged handler may change Text, Font or MaxWidth and so get here again; the
+            // inner call must not clear the flag of the outer one.
+            bool wasUpdating = _updatingLayout;
+            _updatingLayout = true;
             try
             {
-                _updatingLayout = true;
-
-                using (Graphics g = CreateGraphics())
-                {
-                    StringFormat format = new StringFormat();
-                    // Passing MaxWidth as the width makes the text wrap, so with the default of
-                    // 300 a longer line breaks into several lines and only the height grows.
-                    _textSize = g.MeasureString(Text, Font, MaxWidth, format);
-                    // Rounded up so no glyph is cut: a measured 120.3 by 15.1 gives a 121 by 16
-                    // client area.
-                    ClientSize = new Size((int)System.Math.Ceiling(_textSize.Width), (int)System.Math.Ceiling(_textSize.Height));
-                }
+                // Rounded up so no glyph is cut: a measured 120.3 by 15.1 gives a 121 by 16
+                // client area.
+                ClientSize = new Size((int)System.Math.Ceiling(_textSize.Width), (int)System.Math.Ceiling(_textSize.Height));
             }
             finally
             {
-                _updatingLayout = false;
+                _updatingLayout = wasUpdating;
             }
-
-            Invalidate();
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -125,9 +149,7 @@
 
             // Setting ClientSize re-enters this method, which sees the flag and goes to the base
             // handler instead of looping.
-            _updatingLayout = true;
-            ClientSize = new Size((int)System.Math.Ceiling(_textSize.Width), (int)System.Math.Ceiling(_textSize.Height));
-            _updatingLayout = false;
+            ApplyTextSize();
         }
     }
 
